Loading the saved datalinks handles damaged text badly. A list that ends in a key without a value fails with an index error that says nothing about the data. A lone number is silently ignored, and misplaced separators can silently pair the wrong parameters.

Text that is not a proper key:value list should be refused with a FormatException naming the element, the offending pair and its position. Numbers that cannot be read should be reported the same way. This includes lists with the wrong separators that load today. Well-formed and empty elements must load as they do now, and the saved format must not change.

ReadDatalinks splits the element content on both ':' and ',' at once and then walks the flat result two entries at a time, taking values[i] as the key and values[i+1] as the value. That works only if the text is already perfect. Once both separators are treated alike, the code can no longer tell which number belongs to which pair, and that loss of structure is the cause of all three bad outcomes.

Take "10:20,11". The split gives three entries, so the second pass parses "11" and then reads values[3], which raises an IndexOutOfRangeException. Nothing in that exception points at the XML. With "10" alone the array has one entry, the length test below 2 is true, and the method returns as if the element were empty, so the entry is lost without a word. The worst case is "10:20,11,12:22,13": it yields six entries, an even count, and loads as 10 to 20, 11 to 12 and 22 to 13. The last two pairs were never written that way, yet nobody is told. For a mapping from drive parameters to network parameters, a wrong pair that looks valid is worse than a failure.

I want to split on the comma first and then split each piece on the colon, requiring exactly two parts. The smaller alternative is to keep the flat split and reject an odd number of entries. That would catch "10:20,11" and could catch "10", but the six-entry example would still pass. Only keeping the pairs together lets me check them and say which one is wrong. With the new lines, "10:20,11" stops at pair 2 with the text '11', "10" stops at pair 1, and the six-entry text also stops at pair 2 with '11'.

For the exception type I choose FormatException. The text is malformed, and the number parsing probably raises that type already for something like "abc", so a caller who handles it today goes on doing so. I considered XmlException, but the XML itself is well formed; only the content of the element is wrong. ParseIntegerUShort probably raises OverflowException for a number above 65535, so I catch that as well and turn it into the same FormatException. The original goes along as the inner exception in both cases, so no detail is lost. I do not catch Exception in general, because a reader failure is a different problem and should pass through untouched.

The message needs the element name, the pair text and a position counted from one. By the time the content is read, the reader has moved past the element, so asking it for its name then would be wrong. Passing the name in from the switch case is simple and mirrors the writer, which already works with an xmlName. The method is private, so the extra parameter affects nobody outside the class.

Empty content must stay legal, since the writer emits an empty string when it has no pairs. Whitespace-only content also returns quietly today, because it splits to a single entry, so the early return has to cover both. A trailing comma is no concern for data we save: the writer drops it. In a hand-edited file, "10:20," leaves an empty last piece, which is refused as pair 2. A repeated key still keeps its last value, and I hand the parts to the parser untrimmed, just as now.

The one narrowing a caller could notice is that text such as "10,20" or "10:20:11:21" loads today and will be refused. Neither matches the key:value format, so I accept that, and both the LoadData comment and the file header should state the rule. The device manager's datalink test saves with this adapter and loads the result back, which stays within the accepted form.

Tests should pin down that "10:20,11:21" and an empty element load as before, and that "10:20,11", "10", the six-entry text, "10:abc" and "10:70000" each raise a FormatException whose message holds the element name, the pair and its position. The two number cases should also carry an inner exception.

@@ -2,7 +2,8 @@
  * Saves and loads comm I/O live data to and from XML as one element holding drive-to-network
  * parameter pairs. SaveData writes that element only when the record carries the ConfigNvsData
  * flag. LoadData fills a new record from that element and ignores any other child element. Both
- * directions share the text format "key:value,key:value" with decimal numbers.
+ * directions share the text format "key:value,key:value" with decimal numbers. LoadData refuses
+ * any other text with a FormatException that names the element and the offending pair.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// Loads the parameter values from the element.
         /// </summary>
         /// <param name="reader">should be at the start of the element being read.</param>
+        /// <exception cref="FormatException">The element holds text that is not a list of
+        /// key:value pairs, or a number that cannot be read.</exception>
         public RecordInfo LoadData(Utilities.XmlReaderEx reader)
         {
             var returnValue = new HsDsiCommIoLiveData();
@@ -54,7 +57,7 @@
                 switch (reader.Name)
                 {
                     case s_XmlToParameterSet:
-                        ReadDatalinks(returnValue.ParameterValues, reader);
+                        ReadDatalinks(s_XmlToParameterSet, returnValue.ParameterValues, reader);
                         break;
                     default:
                         continue;
@@ -81,22 +84,45 @@
             if (sb.Length > 0) {--sb.Length;};
             writer.WriteElementString(xmlName, sb.ToString());
         }
-        void ReadDatalinks(IDictionary<ushort, ushort> datalinks, XmlReader reader)
+        static FormatException CreatePairException(string xmlName, string pair, int position, Exception inner)
         {
-            // Splitting on both separators gives a flat list of alternating keys and values, so
-            // "10:20,11:21" becomes ["10","20","11","21"].
-            String[] values = reader.ReadElementContentAsString().Split(':', ',');
-            // Empty content splits to a single empty string, so nothing is added.
-            if(values.Length < 2)
+            return new FormatException(String.Format(
+                "Element '{0}': pair {1} ('{2}') is not of the form key:value with numbers from 0 to 65535.",
+                xmlName, position, pair), inner);
+        }
+        void ReadDatalinks(string xmlName, IDictionary<ushort, ushort> datalinks, XmlReader reader)
+        {
+            String content = reader.ReadElementContentAsString();
+            // An empty dictionary is saved as an empty element, so nothing is added.
+            if (String.IsNullOrWhiteSpace(content))
             {
                 return;
             }
-            for (int i = 0; i < values.Length; i+=2)
+            // Splitting on the commas first keeps each key with its value, so
+            // "10:20,11:21" becomes ["10:20","11:21"].
+            String[] pairs = content.Split(',');
+            for (int i = 0; i < pairs.Length; ++i)
             {
-                var driveParam = values[i].ParseIntegerUShort();
-                var networkParam = values[i+1].ParseIntegerUShort();   
-                // The indexer assignment means a repeated key keeps its last value.
-                datalinks[driveParam] = networkParam;
+                String[] parts = pairs[i].Split(':');
+                if (parts.Length != 2)
+                {
+                    throw CreatePairException(xmlName, pairs[i], i + 1, null);
+                }
+                try
+                {
+                    var driveParam = parts[0].ParseIntegerUShort();
+                    var networkParam = parts[1].ParseIntegerUShort();
+                    // The indexer assignment means a repeated key keeps its last value.
+                    datalinks[driveParam] = networkParam;
+                }
+                catch (FormatException ex)
+                {
+                    throw CreatePairException(xmlName, pairs[i], i + 1, ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw CreatePairException(xmlName, pairs[i], i + 1, ex);
+                }
             }
         }
 
